The laps statistics do not add up. The "max" value ignores the starting laps, so a game that starts with 3 laps and never earns more reports a maximum of 0, below its own "started" value. If any laps are added or spent before the starting amount is applied, the start overwrites the balance. The running count then no longer equals started plus earned minus consumed, even though earned and consumed still include those amounts. Count and max should describe the real lap balance whatever order the calls arrive in, so the reported statistics stay consistent.

LapsStats keeps five numbers. Started is the amount given to the first Start that takes effect. Count is meant to be the running balance. Earned and Consumed are gross totals. Max is meant to be the highest balance reached. Start only does anything while Started is 0, and when it does, it assigns the amount to both Started and Count. Aggregate adds the amount to Count. It sends positive amounts to Earned and updates Max there, and sends zero or negative amounts to Consumed as an absolute value.

Two problems come out of those lines. First, Start assigns Count instead of adding to it. Any Aggregate calls made before the start are thrown out of the balance but stay in Earned and Consumed, so the four reported numbers stop agreeing with each other. Second, Max is only touched inside the positive branch of Aggregate and Start never touches it. The starting balance never counts as a balance. The existing comments even admit that Max stays 0 when Started is 3 and no laps are earned. A "max" below "started" in the same dictionary is plainly wrong for something that calls itself the highest balance.

In the program, the lap tracking calls Start with the configured number of laps and then Aggregate with laps added, combo extra laps and consumed laps. The usual order is probably Start first. But nothing in the class enforces that order, and a GameStats instance can also be carried over from a game in progress. So the class itself should keep the balance correct for either order instead of relying on it.

A concrete case is Start(3) followed by Aggregate(-1). Today that gives Count 2, Consumed 1 and Max 0. With the fix it gives Count 2, Consumed 1 and Max 3.

The reversed order is Aggregate(2) then Start(3). Today it gives Started 3, Earned 2, Count 3 and Max 2: the two earned laps have vanished from the balance. With the fix it gives Count 5 and Max 5, the same as Start(3) followed by Aggregate(2).

The obvious fix for Max would be Math.Max(Max, Count) inside Start, but it is not quite right when aggregates come first. Take Aggregate(2), Aggregate(-2), Start(3). Before the start, Max is 2 and Count is 0, both measured from a base of zero. Had the start come first, the balance would have gone 3, 5, 3, so the true maximum is 5, while Math.Max(2, 3) yields 3. The key observation is this. Before Start, Count is exactly Earned minus Consumed, and Max is the highest of all balances measured from zero, including the zero starting point, because it begins at 0 and only ever rises. Applying a starting amount therefore just shifts every earlier balance by that amount. So in Start, Count += amount and Max += amount are exactly right. With no earlier Aggregate, both become the amount, and that matches today's Count in the common path.

The guard on Started == 0 stays as it is. Start(0) leaves Started at 0 and now adds nothing to Count or Max, so a later Start still applies cleanly without any double counting. I considered adding a separate "has started" flag to tighten that guard. But the class is marked Serializable and profiles hold a GameStats, so a new field risks breaking stored data. It is also a different question from the balance being wrong. A negative starting amount simply shifts Count and Max down, which is still the highest balance reached. The dictionary keys and their order do not change. Only the values of "count" and "max" change, and only in the cases described above.

Aggregate needs no logic change. Spending still cannot raise Count, so checking Max only on gains remains correct once Start has shifted Max onto the real balance. Several comments become false and must be corrected: the class summary, the Start summary that says Start overwrites Count, the in-body remark that Start does not set Max, and the ToDictionary note that "max" excludes the starting amount. I will also extend the Aggregate summary with an example that shows the starting balance counting toward Max.

After the change two invariants hold and are worth pinning in tests. Count always equals Started plus Earned minus Consumed, whichever order the calls arrive in. Max is never below Started, and never below Count after any call. Tests should cover three cases. Start(3) alone must give Max 3. Start(3) then Aggregate(2) must produce the same Count and Max as Aggregate(2) then Start(3). Aggregate(2), Aggregate(-2), Start(3) must end with Count 3 and Max 5. The existing example from the Aggregate summary, Start(3), Aggregate(2), Aggregate(-4) giving Count 1, Earned 2, Consumed 4 and Max 5, must still hold unchanged.

@@ -256,8 +256,10 @@
     }
 
     /// <summary>
-    /// Count is a running balance of laps; Earned and Consumed keep the gross totals that change
-    /// it.
+    /// Count is a running balance of laps: the starting amount plus Earned minus Consumed, in
+    /// whatever order Start and Aggregate are called. Earned and Consumed keep the gross totals
+    /// that change it, and Max is the highest balance Count has reached, counting the starting
+    /// amount as a balance.
     /// </summary>
     [Serializable]
     public class LapsStats
@@ -272,23 +274,28 @@
 
         /// <summary>
         /// Start takes effect only while Started is 0. After Start(3) then Start(5), Started and
-        /// Count are both 3. Start(0) leaves Started at 0, so a later Start still applies. Start
-        /// overwrites Count, which discards any Aggregate amounts made before it, while Earned and
-        /// Consumed keep them.
+        /// Count are both 3. Start(0) leaves Started at 0 and adds nothing, so a later Start still
+        /// applies. Start adds the amount to Count instead of overwriting it, so Aggregate amounts
+        /// made before it stay in the balance just as they stay in Earned and Consumed:
+        /// Aggregate(2) then Start(3) gives Count 5, the same as Start(3) then Aggregate(2).
+        /// Until Start every balance is measured from zero, so Max is shifted by the same amount;
+        /// with no earlier Aggregate this makes Max equal to the starting amount.
         /// </summary>
         public void Start(int amount)
         {
             if (Started == 0)
             {
                 Started = amount;
-                Count = amount;
+                Count += amount;
+                Max += amount;
             }
         }
 
         /// <summary>
         /// Positive amounts go to Earned, zero or negative ones to Consumed as an absolute value.
         /// After Start(3), Aggregate(2) gives Count 5, Earned 2 and Max 5. Aggregate(-4) then gives
-        /// Count 1 and Consumed 4, and Max stays 5.
+        /// Count 1 and Consumed 4, and Max stays 5. Start(3) followed only by Aggregate(-1) gives
+        /// Count 2 and Max 3, because the starting balance already counts toward Max.
         /// </summary>
         public void Aggregate(int amount)
         {
@@ -297,8 +304,9 @@
             if (amount > 0)
             {
                 Earned += amount;
-                // Max is checked only on gains, since spending can never raise Count. Start does
-                // not set Max, so if no laps are ever earned Max stays 0 even when Started is 3.
+                // Max is checked only on gains, since spending can never raise Count. Start keeps
+                // Max in step with the starting balance itself, so here Max only moves when a gain
+                // lifts Count above every earlier balance.
                 Max = Count > Max ? Count : Max;
             }
             else
@@ -308,8 +316,9 @@
         }
 
         /// <summary>
-        /// The "max" key reports the highest balance reached through Aggregate, not the starting
-        /// amount.
+        /// The "max" key reports the highest balance Count has reached, with the starting amount
+        /// counted as a balance, so it is never below "started". The "count" key always equals
+        /// "started" plus "earned" minus "consumed".
         /// </summary>
         public Dictionary<string, object> ToDictionary()
         {
